When someone edits a drag-and-drop question on the slide surface, some gestures end with no effect and no explanation. A pairing line can be released where it changes nothing, and a part being moved or resized can stop following the pointer because its question has no scene node any more. From outside, these cases look alike. Have the canvas report to the standard .NET trace output why such a gesture did nothing, with enough detail to tell the cases apart, and without a message for every pointer move. What the gestures do must stay as it is.

There are three quiet outcomes in these gestures. In DragDropPartEnd, a pairing line whose PairTargetAt result is null skips the whole block, and one whose SetPair command is null runs nothing. In DragDropPartMove, a drag whose question is missing from _nodeMap returns true without executing a command. Each is a sensible decision, but none leaves any evidence, so someone who sees a part freeze or a pairing not take has to attach a debugger to learn which branch ran.

The missing node is the most misleading of the three. The move is reported as handled so that other tools keep away from it, and the pointer handler returns as soon as DragDropPartMove says true. The drag therefore looks alive while nothing moves. I want to keep that result exactly and only make it visible. The present condition folds "no drag at all" and "drag without a node" into one line, so I split it: no drag returns false, as now, and a drag without a node gets its own branch that still returns true.

That branch can run for every pointer step, so tracing unconditionally would flood the output and hide the useful line. I keep a counter of skipped moves, trace only when it goes from zero to one, and give the total when the drag ends. The counter is cleared in BeginDragDropPartDrag rather than at the end, because a drag may also be abandoned by some path that never reaches DragDropPartEnd; whether one exists still has to be checked, but clearing at the start is right either way. If the node comes back in mid-drag, moves resume as they do today and the closing count still tells how many were lost.

For the pairing line I report the two quiet results separately. A null target normally means the release was outside the question's area, but PairTargetAt probably also gives null when the question has no node, so I look in _nodeMap again to word the reason honestly instead of always blaming the position. When there is a target but SetPair yields no command, the message names the target index, or the empty area for a negative index, and says whether Control was held, since that flag is what SetPair receives as add. I read it once into a local so the message and the command agree.

Take item 1 released at slide point (812.4, 40.2), outside the area. Today _pairDrag is cleared, capture is released, the overlay is redrawn and the method returns true, with nothing said. Afterwards all of that still happens, and the trace also reads "SlideCanvas drag-drop: item 1 was released at (812.4, 40.2) outside the question's drag-drop area; its pairs are unchanged". Likewise, 30 moves of Target 0 without a node give 30 silent true results today; afterwards they give the same 30 results, one message on the first move and one on release with the count 30.

For the channel I use Trace from System.Diagnostics. It needs no new dependency, and unlike Debug it also works in a release build as long as TRACE is defined, which is probably the case with the default project settings. All messages go out at information level, because releasing a line in the wrong spot is ordinary use and not a fault. The helper takes a FormattableString and formats it invariantly, so the coordinates keep a decimal point whatever the user's locale and can be searched for.

I considered tracing successful pairings and moves too, but those already show on the slide, and a move message would bring back the flood. I also leave alone a null command from an ordinary move or resize: that probably just means the box did not change, and it can happen on many steps of a healthy drag.

A test can add a listener to Trace.Listeners and check that a release outside the area writes one message and leaves the pairs unchanged, that a release which changes a pair writes none, and that several moves without a node write exactly one message before the release and one with the right count after it. A second drag following such a one should start from zero and stay silent if its node is present.

@@ -1,5 +1,6 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Numerics;
 using System.Windows;
 using System.Windows.Controls;
@@ -403,8 +404,18 @@
         return false;
     }
 
+    /// <summary>Pointer moves of the current part drag that were ignored because its question
+    /// had no node.</summary>
+    private int _dragDropSkippedMoves;
+
+    /// <summary>Traces why a drag-drop authoring gesture had no effect. Numbers are written
+    /// culture-independently so that the messages can be searched.</summary>
+    private static void TraceDragDrop(FormattableString message) =>
+        Trace.TraceInformation("SlideCanvas drag-drop: " + FormattableString.Invariant(message));
+
     private void BeginDragDropPartDrag(QuizQuestionObject q, DragDropAreaEdit.Part part, bool resize, Point startSlide)
     {
+        _dragDropSkippedMoves = 0;
         // Sealing first keeps this drag's moves from merging into the previous undo step.
         Undo?.SealMerge();
         _dragDropDrag = new DragDropPartDrag
@@ -426,9 +437,16 @@
             _overlay.InvalidateVisual();
             return true;
         }
+        if (_dragDropDrag is not { } drag) return false;
         // When the question's node is gone mid-drag, the move is still reported as handled so that
         // other tools do not act on it.
-        if (_dragDropDrag is not { } drag || !_nodeMap.TryGetValue(drag.Question, out var node)) return _dragDropDrag is not null;
+        if (!_nodeMap.TryGetValue(drag.Question, out var node))
+        {
+            // Only the first ignored move is traced; the total follows when the drag ends.
+            if (_dragDropSkippedMoves++ == 0)
+                TraceDragDrop($"{drag.Part.Kind} {drag.Part.Index} does not follow the pointer to ({p.X:F1}, {p.Y:F1}): its question has no node");
+            return true;
+        }
         var scale = DragDropAreaEdit.Scale(drag.Question.Spec, node.Rect.Width);
         // The offset is always measured from the drag start against the box saved at the start, so
         // each command recomputes from Start rather than adding deltas; rounding does not drift.
@@ -451,17 +469,31 @@
             if (PairTargetAt(pair.Question, pair.At) is { } targetIndex)
             {
                 var spec = pair.Question.Spec;
+                var add = (Mods & ModifierKeys.Control) != 0;
                 var cmd = DragDropAreaEdit.SetPair(spec.DragItems[pair.Item],
                     targetIndex >= 0 ? spec.DropTargets[targetIndex].Id : null,
-                    add: (Mods & ModifierKeys.Control) != 0);
+                    add: add);
                 // Sealing on both sides makes the pairing its own undo step, separate from any
                 // neighbouring edits.
                 if (cmd is not null) { Undo?.SealMerge(); Execute(cmd); Undo?.SealMerge(); }
+                else
+                {
+                    var over = targetIndex >= 0 ? $"target {targetIndex}" : "the empty area";
+                    TraceDragDrop($"releasing item {pair.Item} over {over} changed no pair (Control held: {add})");
+                }
+            }
+            else
+            {
+                var reason = _nodeMap.TryGetValue(pair.Question, out _)
+                    ? "outside the question's drag-drop area" : "while its question has no node";
+                TraceDragDrop($"item {pair.Item} was released at ({pair.At.X:F1}, {pair.At.Y:F1}) {reason}; its pairs are unchanged");
             }
             _overlay.InvalidateVisual();
             return true;
         }
-        if (_dragDropDrag is null) return false;
+        if (_dragDropDrag is not { } drag) return false;
+        if (_dragDropSkippedMoves > 0)
+            TraceDragDrop($"the drag of {drag.Part.Kind} {drag.Part.Index} ended; moves ignored without a question node: {_dragDropSkippedMoves}");
         _dragDropDrag = null;
         _surface.ReleaseMouseCapture();
         // Sealing ends the merged run of move or resize commands, so the whole drag undoes as one
